When a confirmed scalper stop-loss or take-profit request is rejected or throws, nothing in this code records why. Leave an error entry in the platform log with the reason, the request type and the order involved, without changing how the tool reacts.

On a Yes answer, the request runs on the thread pool through `Task.Run`, and the returned task is discarded. `SubmitRequest` then places or modifies the order and looks only at `Status`. On `Failure` it calls `낒냁냩` and drops the result, including the explanation it carries. An exception from `PlaceOrder` or `ModifyOrder` is worse off: it faults a task that nobody awaits, so this code neither reports it nor reaches the callback. `ScalperStopLossTool` and `ScalperTakeProfitTool` both derive from this class, so both lack the diagnostics.

I want two log points with one message format. The rejection is logged inside the `Failure` branch, where the result is at hand. The exception is logged in a wrapper around the `SubmitRequest` call, which also covers an exception thrown by `낒냁냩` itself. That callback runs there only after a failed request, so the wording "request failed" still holds. I prefer a catch that rethrows to a continuation that reads the task's exception, because such a continuation would mark the exception as observed and change how the process sees it. I also leave the callback out of the exception path, since running it there would be a change of behaviour and not a diagnostic.

The rejection entry has to be written before `낒냁냩`, because the callback probably resets the tool's state. The logging must not throw on missing data either, or it would prevent the callback from running. I therefore read the request, the own order and the parent with null-conditional access, and write "none" for a missing Id. The entries are written from a pool thread, which the platform logger probably supports, but that should be checked.

Take a stop-loss tool without its own order, on parent "123", whose place request fails with the message "Insufficient margin". Today only the callback runs. Afterwards the log also holds "ScalperStopLossTool: PlaceOrder request failed (order none, parent 123): Insufficient margin". If `ModifyOrder` throws a `TimeoutException`, today the task just faults; afterwards it still faults, but the full exception text is logged first. A test should pin down one entry and one callback call for a rejection, one entry and no callback call when the request throws, and no entry when the status is not `Failure`.

@@ -352,7 +352,19 @@
 			{
 				// Runs on the thread pool, so the failure callback in SubmitRequest also runs off
 				// the calling thread.
-				Task.Run(SubmitRequest);
+				Task.Run(() =>
+				{
+					try
+					{
+						SubmitRequest();
+					}
+					catch (Exception ex)
+					{
+						// Nobody awaits this task, so the exception is logged before it faults it.
+						LogRequestFailure(ex.ToString());
+						throw;
+					}
+				});
 			}
 			else
 			{
@@ -407,8 +419,17 @@
 			TradingOperationResult tradingOperationResult = ((base.낒낻냜.Type == RequestType.PlaceOrder) ? Core.Instance.PlaceOrder(base.낒낻냜 as PlaceOrderRequestParameters) : Core.Instance.ModifyOrder(base.낒낻냜 as ModifyOrderRequestParameters));
 			if (tradingOperationResult.Status == TradingOperationResultStatus.Failure)
 			{
+				// Logged first, since the callback may reset the tool's state.
+				LogRequestFailure(tradingOperationResult.Message);
 				낒냁냩();
 			}
+		}
+
+		private void LogRequestFailure(string reason)
+		{
+			string orderId = ((ITradingObject)base.Order)?.Id ?? "none";
+			string parentId = ParentOrderPositionBase?.Id ?? "none";
+			Core.Instance.Loggers.Log($"{GetType().Name}: {base.낒낻냜?.Type} request failed (order {orderId}, parent {parentId}): {reason}", LoggingLevel.Error);
 		}
 	}
 }
